The revive button on the level failed panel can be pressed again while its reward ad is still playing, which starts duplicate ads and revives. If the player leaves for the lobby before the ad finishes, the late reward still revives into a finished game. Each failure should grant at most one revive, and only while the panel is still relevant.

Today OnRebirth calls MyShowRewardAd(onAdEnd) and bumps the rebirth_ad_show counter every time the button is pressed. Nothing stops a second press. onAdEnd runs whenever the SDK calls back and does not check whether a revive is still due. It hides the panel, resets every Enemy, destroys _dart and calls game.createDart. OnRetry, meanwhile, clears the goods, calls game.End and shows the lobby. So a reward that arrives after the player has chosen noThanks still resets enemies and creates a dart after the game has ended.

Take two quick taps on rebirth as an example. Today the ad is requested twice and rebirth_ad_show goes from 0 to 2. If both callbacks fire, _dart is destroyed once and createDart is called twice, which probably leaves two darts. With a pending-revive flag, the second tap returns early, the counter goes from 0 to 1 and only one ad is requested. Now take a press on rebirth followed by the retry button, which appears two seconds after Show. Today the late callback revives into the lobby. With the flag, OnRetry clears it, onAdEnd sees that no revive is due and returns.

I am using a plain bool rather than deactivating the rebirth GameObject. Show already toggles _retry visibility through a coroutine, and hiding the rebirth button as well would leave the panel empty for two seconds. The flag is set before MyShowRewardAd is called, because some SDK builds may invoke the callback synchronously. The flag is also cleared at the start of onAdEnd, so a second callback for the same ad returns early instead of reviving again.

Show resets the flag for each new failure. Without that reset, an ad that never calls back would leave rebirth dead on every later failure until the player went to the lobby. Within the same failure, an ad that never calls back still leaves rebirth unpressable, and the retry button remains the way out. That seems acceptable and no worse than today. A test should pin down three cases: a double press requests the ad once, onAdEnd after OnRetry leaves the dart untouched, and a normal press followed by the callback still revives.

@@ -14,6 +14,9 @@
     GameObject _retry;
 
     GameObject _dart;
+
+    // True while a rebirth reward ad is playing and its revive is still due.
+    bool _rebirthPending;
 
     public override void Init()
     {
@@ -64,6 +67,7 @@
         // The retry button, labelled noThanks, appears only 2 seconds after the panel shows. Until
         // then only rebirth can be pressed.
         _retry.SetActive(false);
+        _rebirthPending = false;
 
         StartCoroutine(showRetryBtn());
 
@@ -77,6 +81,13 @@
 
   public void OnRebirth()
     {
+        // Ignore further presses until the current ad has finished.
+        if (_rebirthPending)
+        {
+            return;
+        }
+        _rebirthPending = true;
+
         Manager.Get<OpenedSDK>().MyShowRewardAd(onAdEnd);
 
         int i = PlayerPrefs.GetInt("rebirth_ad_show", 0);
@@ -93,6 +104,13 @@
     /// </summary>
     void onAdEnd()
     {
+        // The player may have left for the lobby while the ad was playing; the revive no longer applies.
+        if (!_rebirthPending)
+        {
+            return;
+        }
+        _rebirthPending = false;
+
         Game game = Manager.Get<Game>();
 
         Hide();
@@ -117,6 +135,7 @@
 
     public void OnRetry()
     {
+        _rebirthPending = false;
 
         Game game = Manager.Get<Game>();
         UIManager ui = Manager.Get<UIManager>();
